The comeback bonus popup gives no sense of progress. With several bonus items the player gets one popup after another and cannot tell how many remain. The sequence also consumes the item list it was given, emptying a list the caller still owns. When there are no items at all, the panel still shows whatever placeholder image and item label the prefab holds. Walk through the items without changing the caller's list. Show each item's position, such as "2/3", when there is more than one. Hide the item image and label when there is nothing to show. The end-of-sequence behaviour must not change.

Today the class receives its data through two private setters that are reached by name, probably via SendMessage: one for the bonus info dictionary and one for the item list. GetComebackBonusPopup builds the popup if needed and fills the details text. If the list is not empty, it loads the image and name of element 0 and then calls RemoveAt(0) on that same list. The OK button is wired to NextPopupDisplay. That method checks whether the list is now empty and either closes or starts the story, or it shows the next popup. Each pass consumes one entry from the front.

Using the list as a queue like this causes three problems. The first is that the caller's list is changed as a side effect. Whoever passed it in ends up with an empty list after the sequence, and nothing in the method names warns about that. The second is that once an item is removed, the total is gone, so the popup has nothing to show progress with. The third is the empty case. The comment there says plainly that with an empty list only the details text is updated and the image and label are "left as they were". On the first popup that means whatever the prefab ships with, which is placeholder content the player should not see.

There is also a smaller oddity in the same block. The null check on comebackBonusItemList comes right before RemoveAt, but Count has already been read on the same reference a few lines earlier. The check guards nothing. It disappears naturally once nothing is removed, so I will not add null handling anywhere else. That would be a separate concern.

The fix I want is to keep an index instead of consuming the list. A new field, currentItemIndex, records which item the next popup shows. SetComebakcBonusItemList resets it to 0 when a list is delivered, so handing over a new list always starts from the beginning. GetComebackBonusPopup reads the item at currentItemIndex while the index is below the list's Count, then advances the index. Because the list keeps its full length, Count is also the total, and the position label can be built from index and total with no extra state.

I considered copying the list on arrival and still popping from the copy. That would keep the caller's list intact, but I would still need to store the original count to show "n/total". So it would be two pieces of state for what one index already expresses. The index is simpler and makes the "is there another item" question a single comparison.

For the position text I append it to the item name in the existing ItemLabel, in the form "name  (n/total)", and only when the total is greater than 1. A lone item keeps exactly the label it has today. I do not want to add a new label object, because I do not know the prefab's layout well enough to place one safely. The item label is already sized for a line of text next to the image. The formatting lives in a small helper, BuildItemLabelText, so the rule is stated in one place.

When there is no item for the current popup, I hide the image object and the label with NGUITools.SetActive. When there is one, I switch both back on before starting the texture coroutine. Turning them back on matters because the panel is reused across popups; GenerateComebackBonusPopup only instantiates when both references are null. The coroutine runs on this component, not on the image object, so deactivating or reactivating the image does not interrupt it. The details text is still set in every case, as now.

NextPopupDisplay currently repeats the same if/else shape in both the story and no-story branches. The only part that differs is what happens when the items run out. I fold that into one check, HasNextItem, which compares currentItemIndex with the list's Count. If there is a next item, it shows the next popup. Otherwise FinishComebackBonus runs. FinishComebackBonus reads story_file_url once. It sets endFlag right after that read, so a caller polling isDone still sees completion before the popup is destroyed or the scene changes. Then it either deactivates and destroys the popup or stores the story path, the play mode and the PlayerPrefs status and loads scene 17. These are the same calls as today, in the same order within each branch.

Here is a concrete example with three items A, B and C and no story URL. Today the first popup shows "A" and the list becomes [B, C]. OK shows "B" and leaves [C]. OK shows "C" and leaves an empty list. The last OK sees Count equal to 0, sets endFlag and destroys the popup. The caller's list is empty at the end. With the new lines the labels read "A  (1/3)", "B  (2/3)" and "C  (3/3)". After the third popup currentItemIndex is 3, HasNextItem is false, and the same teardown runs. The caller's list still holds three entries. That makes three popups before, three after, and the same ending.

With one item, both versions show one popup labelled with the bare name, and the next OK finishes. With an empty list and a story URL, today's first popup shows only the details, with prefab placeholders beside them. OK then sees Count of 0 and loads the story. After the change the same single popup appears with the image and label hidden, and OK leads to the story in the same way. The number of OK presses before completion is unchanged in every case: one per item, or one in total when there are no items.

The caller that drives this probably just polls isDone until it is true and does not inspect the list afterwards. So it loses nothing when the list stops being emptied. It still gets true at the same moment as before. The story player reacts to StoryPlayMode.ComebackBonus, and that value is set exactly as before. No names reachable by SendMessage change: the two setters, GetComebackBonusPopup and NextPopupDisplay keep their signatures, and isDone stays public and unchanged.

Edge cases: if the setter is sent a second time mid-sequence, the index resets and the walk restarts at the first item of the new list, which seems right. If GetComebackBonusPopup were called again after the sequence ended, the index would already be at the end, so the popup would show only the details with the item parts hidden. Today that case shows the stale image and label left over from before instead, so this is no worse. The class summary comment describes taking items from the front of the list. I rewrite it to describe the index-based walk and the position indicator, and I replace the empty-list comment in the popup body, because both would otherwise be false.

A test should pin down several things. For a three-item list, the label texts should carry "(1/3)" through "(3/3)", and the list should still have three entries after the sequence ends. A one-item list should give a label equal to the bare item name. With an empty list, the image and label objects should be inactive on the single popup. In both the story and no-story configurations, isDone should become true only after the last OK press, and the story branch should still store the URL and the play mode before loading the scene.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows one popup per bonus item, taking items from the front of the list. Once the list is empty
+/// Shows one popup per bonus item, walking the list by position without changing it. When there is
+/// more than one item, each popup shows its position, such as "2/3". Once every item has been shown
 /// it either closes or plays the story, and isDone then reports true.
 /// </summary>
 public class ComebackBonus : MonoBehaviour {
@@ -22,6 +23,9 @@
 	private GameObject ComebackBonusInfoPanel;
 	
 	private bool endFlag = false;
+	
+	// 次に表示するアイテムの位置
+	private int currentItemIndex = 0;
 	
 	private readonly Vector3 ItemImageScale = new Vector3( 160f, 160f, 1f ); // 画像のデフォルトサイズ
 	
@@ -44,6 +48,7 @@
 	private void SetComebakcBonusItemList(IList list)
 	{
 		combackBonusItemList = list;
+		currentItemIndex = 0; // 新しいリストは先頭から表示する
 	}
 	
 	private void GetComebackBonusPopup()
@@ -62,19 +67,28 @@
 		
 		UILabel itemLabel = ComebackBonusInfoPanel.transform.Find("ItemLabel").gameObject.GetComponent<UILabel>() as UILabel;
 		
-		// With an empty list, only the details text is updated and the item image and label are
-		// left as they were.
-		if(comebackBonusItemList.Count != 0)
+		// The list itself is never changed; currentItemIndex points at the item to show next.
+		// When there is no item for this popup, the item image and label are hidden so that no
+		// placeholder content from the prefab is shown.
+		int itemTotal = comebackBonusItemList.Count;
+		if(currentItemIndex < itemTotal)
 		{
-			IDictionary item = (IDictionary) comebackBonusItemList[0];
+			IDictionary item = (IDictionary) comebackBonusItemList[currentItemIndex];
+			NGUITools.SetActive(itemImageObj, true);
+			NGUITools.SetActive(itemLabel.gameObject, true);
 			StartCoroutine(NGUIImageSetter.ImgSetUrlTexture(Convert.ToString(item["item_image_url"]),
 																itemImageObj,
 																new Vector3(-160f, 20.0f, -10f),
 																ItemImageScale));
-			itemLabel.text = Convert.ToString(item["item_name"]);
-			if(comebackBonusItemList != null)			
-				comebackBonusItemList.RemoveAt(0); //先頭の要素を削除する
-		} 
+			itemLabel.text = BuildItemLabelText(Convert.ToString(item["item_name"]), currentItemIndex, itemTotal);
+			currentItemIndex++; //次のアイテムへ進める
+		}
+		else
+		{
+			// 表示するアイテムが無い場合は画像とラベルを隠す
+			NGUITools.SetActive(itemImageObj, false);
+			NGUITools.SetActive(itemLabel.gameObject, false);
+		}
 		
 		GetComebackBonusPopUp.SendMessage("PUOkButtonMethodSetter", "NextPopupDisplay");
 		
@@ -88,6 +102,18 @@
 		
 		GameObject BUttonObj = GetComebackBonusPopUp.transform.Find("PUOkButton").gameObject;
 		BUttonObj.transform.localPosition = new Vector3(0.0f,-115.0f,-20.0f);
+	}
+	
+	/// <summary>
+	/// Item name with its position, such as "name  (2/3)". A single item keeps the bare name.
+	/// </summary>
+	private string BuildItemLabelText(string itemName, int index, int total)
+	{
+		if(total <= 1)
+		{
+			return itemName;
+		}
+		return itemName + "  (" + (index + 1) + "/" + total + ")";
 	}
 	
 	private void GenerateComebackBonusPopup()
@@ -115,39 +141,42 @@
 	
 	private void NextPopupDisplay()
 	{
-		IDictionary comebackBonusInfo = combackBonusInfo;
-		IList comebackBonusItemList = combackBonusItemList;
+		if(HasNextItem())
+		{
+			GetComebackBonusPopup(); // 次のポップアップ(アイテムの数)を開く
+			return;
+		}
 		
-		// Without a story URL, the last OK press destroys the popup. With one, the story settings
-		// are stored and scene 17 is loaded.
-		if(String.IsNullOrEmpty(Convert.ToString(comebackBonusInfo["story_file_url"])))
+		FinishComebackBonus();
+	}
+	
+	private bool HasNextItem()
+	{
+		return currentItemIndex < combackBonusItemList.Count;
+	}
+	
+	/// <summary>
+	/// Runs after the last OK press. Without a story URL the popup is destroyed. With one, the story
+	/// settings are stored and scene 17 is loaded.
+	/// </summary>
+	private void FinishComebackBonus()
+	{
+		string storyFileUrl = Convert.ToString(combackBonusInfo["story_file_url"]);
+		
+		// Set before destroying or loading, so a caller polling isDone sees completion.
+		endFlag = true;
+		
+		if(String.IsNullOrEmpty(storyFileUrl))
 		{
-			if(comebackBonusItemList.Count == 0)
-			{
-				// Set before destroying, so a caller polling isDone sees completion.
-				endFlag = true;
-				GetComebackBonusPopUp.SendMessage("Active", false);
-		        Destroy(GetComebackBonusPopUp);
-			} 
-			else
-			{
-				GetComebackBonusPopup(); // 次のポップアップ(アイテムの数)を開く
-			}	
+			GetComebackBonusPopUp.SendMessage("Active", false);
+			Destroy(GetComebackBonusPopUp);
 		}
 		else
 		{
-			if(comebackBonusItemList.Count == 0)
-			{
-				endFlag = true;
-				AppData.StoryFilePath = Convert.ToString(comebackBonusInfo["story_file_url"]);
-				AppData.StoryPlayMode = Config.StoryPlayMode.ComebackBonus;
-				PlayerPrefs.SetInt("dalsanix_story_play_status", 0);
-	            Application.LoadLevel(17);
-			} 
-			else
-			{
-				GetComebackBonusPopup(); // 次のポップアップ(アイテムの数)を開く
-			}
+			AppData.StoryFilePath = storyFileUrl;
+			AppData.StoryPlayMode = Config.StoryPlayMode.ComebackBonus;
+			PlayerPrefs.SetInt("dalsanix_story_play_status", 0);
+			Application.LoadLevel(17);
 		}
 	}
 
